The frost shield only comes off if its pulse sequence runs all the way to the end. If the owl, or the skill itself, is switched off partway through, the damage modifier stays hooked, the normal graphics stay hidden and the skill still claims to be active. Casting again while the shield is up stacks a second modifier and a second pulse sequence. The shield should apply its changes once per activation and undo all of them however it ends. A cast during a running shield should leave that shield alone and still report success with zero cooldown.

TrySkill changes the owl in several ways at once: it hooks ShieldFunc into health.OnBeforeDamageDealt at 999, hides the normal graphics, shows the shield sprite and starts PulseCoroutine. The matching undo stands only at the tail of that coroutine, after the pulse loop. So the shield comes off correctly on one path only, the one where the coroutine gets to run its last lines, and only if nobody starts a second one in the meantime.

The first way off that path is interruption. Unity stops a coroutine when its game object is deactivated or destroyed, and it does not resume it when the object comes back. If the owl is deactivated during the WaitForSeconds, the tail never runs. When the owl is reactivated, ShieldFunc is still hooked, the graphics are still off, the shield sprite is still on, the circle fill instance still hangs under the transform, and ActiveFlag is still true with nothing left that will clear it.

That stale ActiveFlag matters beyond this class. OwlMovement calls TrySkill, then waits on ActiveFlag through BoolWaiter, and sets AbortFlag only if ActiveFlag is still true. With a dead coroutine, that abort request is never consumed. It stays set until the next cast, where the loop condition fails on the first check and the new shield drops without a single pulse.

The second way is overlap. TrySkill has no check for a shield that is already up, so a second call hooks ShieldFunc again and starts another coroutine. It also returns a zero cooldown, so nothing in its result discourages an early repeat. BossTests switches autoCast off for this skill, which suggests casts can also arrive from somewhere other than OwlMovement, though whether the two really overlap in play is something I still have to check.

The numbers show what stacking does. The comment on ShieldFunc says a 10-damage hit from 5 units away becomes 1.5, and one from 2 units away becomes 20. Assuming the event runs each hooked function on the payload in turn, which is probably how it works, two hooks turn the far hit into 0.225 and the close hit into 40. With the shield raised only once, the same two hits give 1.5 and 20 even after a second TrySkill.

Overlap also breaks the ending. Whichever coroutine finishes first removes one hook, brings the normal graphics back, hides the sprite and clears ActiveFlag, while the other coroutine keeps pulsing. From then on the owl looks unshielded and reports itself inactive but still reduces damage. An abort makes it worse: if AbortFlag is set and TrySkill is called again, the new coroutine sees the flag at once, runs the cleanup and resets the flag, so the shield that was meant to stop early carries on.

Both faults have the same root: nothing records that the shield is up, and the code that raises it is separate from the code that lowers it. I want a matching pair, RaiseShield and LowerShield, with a private shieldRaised flag between them. TrySkill raises only when the flag is false, and LowerShield does nothing when the flag is false, so each activation has exactly one set of changes and one undo. The circle fill becomes a field, because the undo has to reach it from outside the coroutine.

ActiveFlag looks like the obvious candidate for that record, but it has a public setter. If some other code wrote to it, the class could skip a needed cleanup or refuse a valid cast. I keep it as the outward signal with the same meaning and let the private flag decide what must be undone. It now goes true in RaiseShield instead of at the start of the coroutine. StartCoroutine runs up to the first yield immediately, so a caller reading ActiveFlag right after TrySkill still sees true whenever there is a pulse to wait for.

A try/finally around the loop would be shorter, but I do not trust it here: a coroutine that Unity drops is not something I can count on having its finally block run. OnDisable is the dependable hook, since it fires on deactivation and before destruction. It also fires when only this component is disabled, and in that case Unity leaves the coroutine running. So OnDisable stops the stored coroutine explicitly before calling LowerShield. I stop that one handle rather than calling StopAllCoroutines, because the base class may run coroutines of its own.

There is a narrow case inside the loop. ActivatePulse fires effects, and one of them could conceivably switch the owl off. OnDisable would then lower the shield while the coroutine body is still executing, and stopping a coroutine does not cut off the step already in progress. LowerShield also resets AbortFlag, so the old condition would let the loop go round again and touch a circle fill that is gone. Checking shieldRaised in the loop condition ends it there, and the LowerShield call after the loop becomes a no-op.

The other ordering case is a coroutine that finishes before StartCoroutine returns, which happens if pulseCount is zero or AbortFlag is already set. LowerShield then clears the handle and TrySkill assigns it afterwards, leaving a reference to a finished coroutine. That is harmless because OnDisable looks at shieldRaised first. It is also why I do not use the handle itself as the sign that a shield is up: it would block every later cast.

For a cast during a running shield I considered restarting the pulses and rejected it. Restarting would extend the shield and swallow a pending abort. Leaving the running shield alone keeps its length and its abort request intact, and the start text does not play a second time. I keep returning true with a zero cooldown, because TrySkill reports success on every call today and OwlMovement ignores the cooldown anyway. Returning false might change how the base class schedules the skill, and nothing here needs that.

Two things need checking outside this logic. If BaseSkill has an OnDisable of its own, the new private one would hide it, so I have to confirm that it does not. The undo also toggles the graphics and the shield sprite while the owl may be in the middle of deactivating. Neither object can be the owl itself or one of its parents, since hiding the graphics today does not stop the coroutine, so this should be safe, but I would watch the console for complaints the first time it runs.

A test should cast, deactivate the owl during the first wait and reactivate it, then check that ActiveFlag and AbortFlag are false, the graphics are on, the sprite is off, and a 10-damage hit from 5 units away arrives as 10. A second test should cast twice and expect 1.5 for that hit, one pulse per delay, and a clean state after the last one. A third should set AbortFlag, cast again and confirm that the shield still ends after the current pulse. The plain uninterrupted cast deserves a check too, since it now goes through the same pair of methods.

@@ -1,9 +1,11 @@
 /*
- * Gives an owl a temporary frost shield. TrySkill hooks ShieldFunc into the owl's incoming damage,
- * swaps the normal graphics for a shield sprite and starts PulseCoroutine. The coroutine fires up
- * to pulseCount pulses, each after a difficulty-based delay, and then undoes every change. While
- * the shield is up, hits from an owner farther than shieldImmunityRadius, or with no owner, are
- * reduced. Hits from inside the radius are doubled.
+ * Gives an owl a temporary frost shield. TrySkill raises the shield, which hooks ShieldFunc into the
+ * owl's incoming damage and swaps the normal graphics for a shield sprite, and starts
+ * PulseCoroutine. The coroutine fires up to pulseCount pulses, each after a difficulty-based delay,
+ * and then lowers the shield, which undoes every change. If the owl or this component is disabled
+ * before that, OnDisable lowers the shield instead. Only one shield is up at a time. While it is
+ * up, hits from an owner farther than shieldImmunityRadius, or with no owner, are reduced. Hits
+ * from inside the radius are doubled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,10 +72,21 @@
   private Transform graphicsTransform;
 
   /// <summary>
+  /// True between RaiseShield and LowerShield. ActiveFlag can be written from outside, so this is
+  /// the record of whether there is anything to undo.
+  /// </summary>
+  private bool shieldRaised;
+  private Coroutine pulseRoutine;
+  private CircleFillVFX circleFill;
+
+  /// <summary>
   /// Checked before each pulse. Setting it lets the current wait and pulse finish, then ends the
-  /// shield early.
+  /// shield early. Cleared whenever the shield is lowered.
   /// </summary>
   public bool AbortFlag { get; set; }
+  /// <summary>
+  /// True while the shield is up, including when it is about to end because of AbortFlag.
+  /// </summary>
   public bool ActiveFlag { get; set; }
 
 
@@ -94,7 +107,28 @@
 
 
   /// <summary>
-  /// A 10-damage hit from 5 units away becomes 1.5; from 2 units away it becomes 20.
+  /// Deactivating or destroying the owl drops PulseCoroutine before it can lower the shield, so an
+  /// interrupted shield is lowered here.
+  /// </summary>
+  private void OnDisable()
+  {
+    if (!shieldRaised)
+    {
+      return;
+    }
+
+    // Disabling only this component does not stop its coroutines, so the pulses are stopped too.
+    if (pulseRoutine != null)
+    {
+      StopCoroutine(pulseRoutine);
+    }
+    LowerShield();
+  }
+
+
+  /// <summary>
+  /// A 10-damage hit from 5 units away becomes 1.5; from 2 units away it becomes 20. This relies on
+  /// the function being hooked only once, which RaiseShield and LowerShield take care of.
   /// </summary>
   private DamagePayload ShieldFunc(DamagePayload payload)
   {
@@ -104,7 +138,7 @@
       return payload;
     }
 
-    // The crit text and sound play only on the first close hit of each activation; TrySkill
+    // The crit text and sound play only on the first close hit of each activation; RaiseShield
     // re-arms the flag.
     if (shieldCritFlag)
     {
@@ -127,24 +161,60 @@
 
   private IEnumerator PulseCoroutine()
   {
-    CircleFillVFX circleFill = Instantiate(circleFillVFX, transform);
+    // The circle fill animates over the same interval as the wait, so it fills up exactly as the
+    // pulse fires. A pulse may itself disable the owl and so lower the shield from inside this
+    // loop, which is why shieldRaised is checked as well.
+    for (int i = 0; i < pulseCount && shieldRaised && !AbortFlag; ++i)
+    {
+      circleFill.Activate(pulseDelayAux);
+
+      yield return new WaitForSeconds(pulseDelayAux);
+
+      ActivatePulse();
+    }
+    LowerShield();
+  }
+
+
+  /// <summary>
+  /// Applies every change the shield makes to the owl. Each change here has its undo in
+  /// LowerShield.
+  /// </summary>
+  private void RaiseShield()
+  {
+    shieldRaised = true;
+    ActiveFlag = true;
+    shieldCritFlag = true;
+    shieldResistFlag = true;
+
+    health.OnBeforeDamageDealt += (999, ShieldFunc);
+    graphicsTransform.gameObject.SetActive(false);
+    shieldSprite.gameObject.SetActive(true);
+    circleFill = Instantiate(circleFillVFX, transform);
     circleFill.gameObject.SetActive(true);
-
-    ActiveFlag = true;
-
-    // The circle fill animates over the same interval as the wait, so it fills up exactly as the
-    // pulse fires.
-    for (int i = 0; i < pulseCount && !AbortFlag; ++i)
-    {
-      circleFill.Activate(pulseDelayAux);
-
-      yield return new WaitForSeconds(pulseDelayAux);
-
-      ActivatePulse();
-    }
-    Destroy(circleFill.gameObject);
-    // Removing the same (999, ShieldFunc) pair that TrySkill added takes the damage modifier off.
+  }
+
+
+  /// <summary>
+  /// Undoes RaiseShield. Does nothing when the shield is already down, so the end of the coroutine
+  /// and OnDisable can both call it.
+  /// </summary>
+  private void LowerShield()
+  {
+    if (!shieldRaised)
+    {
+      return;
+    }
+    shieldRaised = false;
+    pulseRoutine = null;
+
+    // Removing the same (999, ShieldFunc) pair that RaiseShield added takes the damage modifier off.
     health.OnBeforeDamageDealt -= (999, ShieldFunc);
+    if (circleFill)
+    {
+      Destroy(circleFill.gameObject);
+    }
+    circleFill = null;
     graphicsTransform.gameObject.SetActive(true);
     shieldSprite.gameObject.SetActive(false);
     AbortFlag = false;
@@ -177,19 +247,24 @@
   }
 
 
+  /// <summary>
+  /// Raises the shield and starts its pulses. A call while the shield is up leaves the running
+  /// shield, its remaining pulses and a pending abort as they are.
+  /// </summary>
   public override bool TrySkill(out float cooldown)
   {
-    shieldCritFlag = true;
-    shieldResistFlag = true;
-    health.OnBeforeDamageDealt += (999, ShieldFunc);
-    floatingStart.Activate(entityController, entityController, gameObject);
-    graphicsTransform.gameObject.SetActive(false);
-    shieldSprite.gameObject.SetActive(true);
-    StartCoroutine(PulseCoroutine());
-
     // Returns a zero cooldown and always reports success.
     cooldown = 0f;
 
+    if (shieldRaised)
+    {
+      return true;
+    }
+
+    RaiseShield();
+    floatingStart.Activate(entityController, entityController, gameObject);
+    pulseRoutine = StartCoroutine(PulseCoroutine());
+
     return true;
   }
 }
